The receive box in the main window keeps growing for as long as the tool runs, and there is no way to empty it. It is read-only, so the user cannot delete old readings, and the only way to get a clean view is to restart the program. Right-clicking the box should offer a menu that clears what has been received so far, without touching the connection. The menu must still let the user copy the selected text and select everything, so the box stays useful for copying readings out.

Today every chunk the port delivers goes through serialPortEx1_Receive, which calls txt_Receive.AppendText with whatever ReadExisting returns. The box is multiline with a vertical scroll bar and ReadOnly set to true. Nothing in the form ever clears it. Disconnected resets only the button and the two line labels, and reconnecting does not clear it either. So a session that runs for hours, or one that reconnects several times, ends up with the new readings at the bottom of a long trail of old ones. The user cannot select the old text and delete it, because the box is read-only.

The natural home for this is the box itself. A context menu on txt_Receive with a clear item keeps the control surface the way it is. It is the place a user would look when the box is full. It also needs no layout work.

I considered a separate clear button next to 接続. The top row is already taken: cmb_Port, btn_Connect, lbl_CTS at x 320 and lbl_CD at x 420 fill the 520-pixel client width, so a button means moving other controls. I also considered clearing automatically on each connect. That throws away data the user may still want to copy, and it changes behaviour nobody asked to change. A menu item leaves the choice to the user.

One thing has to be handled along with the clear item. As soon as a ContextMenuStrip is assigned to a TextBox, the control's built-in edit menu no longer appears. For a read-only box that built-in menu is how people copy readings out, through Copy and Select All. If the new menu offered only clearing, copying would get harder. So the menu carries three items: コピー, すべて選択 and クリア. Each is a thin call on the TextBox itself: Copy, SelectAll and Clear. For select all I also give the box focus first. With the default HideSelection the selection is drawn only while the box has focus, so the user would otherwise see nothing happen.

The menu's Opening handler sets what each item can do. Copy is enabled only when SelectionLength is above zero. Select All and Clear are enabled only when TextLength is above zero. With an empty box the menu still opens, but every item is greyed out. That matches how the built-in menu behaves, instead of offering actions that do nothing.

The pieces follow the designer's pattern, which is already used for everything else in InitializeComponent. First the strip is constructed with this.components, so it is disposed along with the SerialPortEx. Next come the three ToolStripMenuItems. Then a block sets their names, texts and Click handlers. The Opening event is wired through System.ComponentModel.CancelEventHandler, one assignment hooks the strip onto txt_Receive, and the four private fields are declared beside the others. No new using is needed, because the designer code already writes fully qualified names and the handlers use only EventArgs and the fully qualified CancelEventArgs.

Clearing never touches serialPortEx1. It does not close the port or call Disconnected, and it does not change the CTS or CD labels. A receive that arrives after the clear simply appends to the now empty box. Suppose the box holds "12.5\r\n12.6\r\n" while connected. Today the user can only scroll past it, and the next chunk "12.7\r\n" makes it "12.5\r\n12.6\r\n12.7\r\n". With the menu, クリア empties the box and the same chunk leaves exactly "12.7\r\n". If the user selects "12.6" and opens the menu, Copy is enabled and puts "12.6" on the clipboard. Clear is enabled as well, but it is not used.

The constructor and its Keys argument are unchanged, so the startup code that passes Control.ModifierKeys and the tests that build the form with Keys.Control or other keys still compile and behave as before. A test should check several things. txt_Receive.ContextMenuStrip is set and holds three items. After text is put into the box, invoking the clear item leaves TextLength at zero and serialPortEx1.IsOpen unchanged. After the Opening handler runs on an empty box, all three items are disabled.

@@ -86,6 +86,32 @@
             txt_Receive.AppendText(serialPortEx1.ReadExisting());
         }
 
+        //	受信表示の右クリックメニューを開くとき
+        private void cms_Receive_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnu_Copy.Enabled = txt_Receive.SelectionLength > 0;
+            mnu_SelectAll.Enabled = txt_Receive.TextLength > 0;
+            mnu_Clear.Enabled = txt_Receive.TextLength > 0;
+        }
+
+        private void mnu_Copy_Click(object sender, EventArgs e)
+        {
+            txt_Receive.Copy();
+        }
+
+        private void mnu_SelectAll_Click(object sender, EventArgs e)
+        {
+            // The selection is only drawn while the box has focus.
+            txt_Receive.Focus();
+            txt_Receive.SelectAll();
+        }
+
+        //	受信表示を消去する（接続状態は変えない）
+        private void mnu_Clear_Click(object sender, EventArgs e)
+        {
+            txt_Receive.Clear();
+        }
+
         private void serialPortEx1_CTSChange(object sender, CTSEventArgs e)
         {
             lbl_CTS.Text = e.Flag ? "CTS : ON" : "CTS : OFF";
@@ -159,6 +185,10 @@
             this.lbl_CTS = new System.Windows.Forms.Label();
             this.lbl_CD = new System.Windows.Forms.Label();
             this.txt_Receive = new System.Windows.Forms.TextBox();
+            this.cms_Receive = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnu_Copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnu_SelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnu_Clear = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // serialPortEx1
@@ -215,6 +245,34 @@
             this.txt_Receive.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_Receive.Size = new System.Drawing.Size(496, 277);
             this.txt_Receive.TabIndex = 4;
+            this.txt_Receive.ContextMenuStrip = this.cms_Receive;
+            // 
+            // cms_Receive
+            // 
+            this.cms_Receive.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnu_Copy,
+            this.mnu_SelectAll,
+            this.mnu_Clear});
+            this.cms_Receive.Name = "cms_Receive";
+            this.cms_Receive.Opening += new System.ComponentModel.CancelEventHandler(this.cms_Receive_Opening);
+            // 
+            // mnu_Copy
+            // 
+            this.mnu_Copy.Name = "mnu_Copy";
+            this.mnu_Copy.Text = "コピー";
+            this.mnu_Copy.Click += new System.EventHandler(this.mnu_Copy_Click);
+            // 
+            // mnu_SelectAll
+            // 
+            this.mnu_SelectAll.Name = "mnu_SelectAll";
+            this.mnu_SelectAll.Text = "すべて選択";
+            this.mnu_SelectAll.Click += new System.EventHandler(this.mnu_SelectAll_Click);
+            // 
+            // mnu_Clear
+            // 
+            this.mnu_Clear.Name = "mnu_Clear";
+            this.mnu_Clear.Text = "クリア";
+            this.mnu_Clear.Click += new System.EventHandler(this.mnu_Clear_Click);
             // 
             // Form_Main
             // 
@@ -244,5 +302,9 @@
         private System.Windows.Forms.Label lbl_CTS;
         private System.Windows.Forms.Label lbl_CD;
         private System.Windows.Forms.TextBox txt_Receive;
+        private System.Windows.Forms.ContextMenuStrip cms_Receive;
+        private System.Windows.Forms.ToolStripMenuItem mnu_Copy;
+        private System.Windows.Forms.ToolStripMenuItem mnu_SelectAll;
+        private System.Windows.Forms.ToolStripMenuItem mnu_Clear;
     }
 }
